A matte record can only take its content type from ContentType, which stays in force for every later record until someone sets it again. A caller who needs a different type for one record has to remember the old value, overwrite it and put it back, and if that is forgotten, later records go out mislabelled.

Let callers give a content type that counts for the next send attempt only, whether that record goes out or is rejected, and can be withdrawn before sending. ContentType must keep its value, and callers who use only ContentType must see no difference.

ContentType is a plain property with a getter and a setter, and its own comment says that it is read at send time and not reset by ClearData. A later record therefore reuses whatever was assigned last. That suits a caller who works with one kind of content for a while, but it leaves no way to say that a value belongs to a single record.

The workaround today is to read ContentType, assign the other value, send, and assign the first value again. Forgetting the last step raises no complaint. Every value that DicContentType maps is accepted, so the next record passes the check in SendKPILog and carries a text that belongs to the previous one. As far as I know the program keeps a single static instance of this class behind EV014_MATTE, so the value left behind probably reaches code that has nothing to do with the caller who set it.

Making ContentType reset after each send would be the shortest route, but it would break callers who set it once and rely on it staying. A switch that turns such a reset on has a similar flaw: on a shared instance, one caller's choice would change the rules for all the others. I prefer a second, write-only value, ContentTypeForRecord, that goes before ContentType once and then disappears. It follows the setter-only style that the record's strings use, and it leaves the standing value alone.

The backing field is a nullable enum, because the enum itself has no member that I can safely treat as "not given"; its default value may well be a real content type. Null means that ContentType decides. As the property accepts null as well, a caller can withdraw a value before sending without touching ContentType.

The delicate question is when the value expires. If it lasted until a successful send, an unmapped value would be rejected and then remain, and every later record from a caller who sets only ContentType would be rejected too, with nothing that caller does to ContentType able to help. So each call to SendKPILog uses it up, accepted or not. The price is that a caller who retries after a rejection has to set it again, otherwise the retry falls back to ContentType. I state that in the comments on both the property and the method, since it is the one surprising part.

This means the value has to be taken before the check and not inside it. The condition tests artwork_id, mat_type and mat_col first and stops at the first null, so anything done within the lookup would be skipped for a record that lacks a string. A small helper, TakeContentType, picks the value and empties the field, and SendKPILog calls it as its first step. The lookup and the rejection message then share the same local, so the message reports the enum value that was really tried, while its wording stays as it is.

Take two mapped values and call them A and B. ContentType is A, and one record should go out as B. Under the present lines the caller assigns B to ContentType; the record is looked up as B, and the next one is looked up as B as well unless A is restored. Under the new lines the caller assigns B to ContentTypeForRecord; the first record is looked up as B, the field is null afterwards, and the next record is looked up as A. ContentType reads A throughout.

For a rejected record, let ContentType be A, ContentTypeForRecord be B and mat_type be null. The new lines take B, the condition fails on mat_type, and the message ends with content_type=B. A further call with all three strings in place uses A. A caller who never touches the new property has null in the field, so the helper returns ContentType, and both the lookup and the message work on the value they use today.

Tests should pin down four things: a one-record value is used once and the following record returns to ContentType; a rejection uses it up, both for a missing string and for an unmapped value; assigning null before sending brings ContentType back into play; and with the new property unused, consecutive records keep reusing ContentType. I also adjust the header comment and the comment on ContentType, because each would otherwise suggest that ContentType alone decides what is sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a matte record. Callers set the artwork id, sub-category, matte type, matte colour and a
  * ContentType enum. SendKPILog turns the enum into its text through KPILogUtil.DicContentType
- * before building the record. sub_category is optional and may go out empty; the other three
- * strings and a mapped content type are required.
+ * before building the record. ContentTypeForRecord gives the content type of a single record and
+ * goes before ContentType for that record only. sub_category is optional and may go out empty;
+ * the other three strings and a mapped content type are required.
  */
 using System;
 
@@ -39,9 +40,21 @@
 
         /// <summary>
         /// ContentType is read at send time and is not reset by ClearData, so a later record reuses
-        /// it unless it is set again.
+        /// it unless it is set again. A value in ContentTypeForRecord goes before it for one record.
         /// </summary>
         public KPILogUtil.ContentType ContentType { get; set; }
+
+        private KPILogUtil.ContentType? record_content_type = null;
+        /// <summary>
+        /// Content type for the next call of SendKPILog only; ContentType keeps its value. The call
+        /// uses it up even when the record is rejected, so that it never reaches a later record.
+        /// Setting null withdraws it, and ContentType decides again.
+        /// </summary>
+        public KPILogUtil.ContentType? ContentTypeForRecord
+        {
+            set { this.record_content_type = value; }
+        }
+
         /// <summary>
         /// Written only by the lookup in SendKPILog and by ClearData; no setter reaches it.
         /// </summary>
@@ -50,17 +63,24 @@
 
 
 
+        /// <summary>
+        /// Sends one record. Every call uses up ContentTypeForRecord, whether the record goes out or
+        /// is rejected; a retry has to set it again.
+        /// </summary>
         public void SendKPILog(KPIServiceType type = KPIServiceType.Art)
         {
+            // Taken before the check, which stops at the first null string and would otherwise leave
+            // the one-record value in place for a later record.
+            KPILogUtil.ContentType contentType = TakeContentType();
 
             // The lookup runs last, only when the three strings are non-null, and fills
             // content_type as a side effect; an enum value missing from DicContentType rejects the
             // record.
-            if (artwork_id == null || mat_type == null || mat_col == null || !KPILogUtil.DicContentType.TryGetValue(ContentType, out content_type))
+            if (artwork_id == null || mat_type == null || mat_col == null || !KPILogUtil.DicContentType.TryGetValue(contentType, out content_type))
             {
                 // Logs the enum value rather than the mapped text, since the mapping may be what
                 // failed.
-                ArtLog.Exception(new Exception($"wrong parameter, artwork_id={artwork_id}, mat_type={mat_type}, mat_col={mat_col}, content_type={ContentType}"));
+                ArtLog.Exception(new Exception($"wrong parameter, artwork_id={artwork_id}, mat_type={mat_type}, mat_col={mat_col}, content_type={contentType}"));
                 return;
             }
 
@@ -68,6 +88,17 @@
             string value = "{artwork_id=" + artwork_id + ";sub_category=" + sub_category + ";mat_type=" + mat_type + ";mat_col=" + mat_col + ";content_type=" + content_type + ";appver=" + appver + "}";
             KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, value);
             ClearData();
+        }
+
+        /// <summary>
+        /// Returns the one-record content type if there is one, otherwise ContentType, and empties
+        /// the one-record value.
+        /// </summary>
+        private KPILogUtil.ContentType TakeContentType()
+        {
+            KPILogUtil.ContentType taken = record_content_type ?? ContentType;
+            record_content_type = null;
+            return taken;
         }
 
         private void ClearData()
